The example builds its question and answer XML by hand. Every option and every answer choice is a long concatenated string. The two question inserts repeat the same element and attribute text, and each option's OrderNo is typed in by hand. The two AnswerSelects lines in the answer loop are also copies of each other with different variables. This makes the walkthrough hard to read, and it is easy to get an OrderNo or a quote wrong when adding a question. I want the repeated XML shapes written once. The strings sent to the library must stay exactly as they are today.

Right now `Main` makes each question with one call to `rQuestions.nInsertQuestion`. Each call gets a string literal that opens a `Questions` element with the sheet ID, the question text and `QuestionType="1"`. Then comes one `AnswerOptions` element per option, with `OrderNo` written as "1", "2", "3" by hand, and then the closing tag. The second question copies all of that with different text and one more option. The answer loop has the same problem in a smaller form. Its two `AnswerSelects` lines differ only in the question ID, the options table and the row index taken from the triple.

The cause is plain: the example has no way to say "a question with these options" or "this option of this question". So each use spells out the whole XML again. The numbering of the options is a rule, counting up from 1 in the order given. Yet it is stated again in every literal, where a typo would pass silently and the library would store a wrong order.

I plan to add two private static helpers to `Program`, below `Main`. `nAddQuestion` takes the `QuestionsApp`, the sheet ID, the question text and the option texts as `params string[]`. It builds the same opening tag, adds one `AnswerOptions` element per option with `OrderNo` set to `i + 1`, closes the element, and returns what `nInsertQuestion` returns. `sAnswerSelect` takes a question ID, the options table and a row index, and returns the single `AnswerSelects` element. I name the first one `nAddQuestion` rather than reusing `nInsertQuestion`. A static method with the library's own name would be confusing to read next to `rQuestions.nInsertQuestion`.

I keep the `AnswerSheets` wrapper inline in the loop. There is only one of it, and it shows the reader where the customer ID and the date go. A single "build a whole answer sheet" helper would hide the row-index triples that the comment above the loop explains, and that comment is the point of the example. I also keep plain string concatenation rather than an XML writer. The header comment already warns that values are joined as plain strings. Switching to escaping would change the exact text sent to the library, which this task must not do.

Byte-for-byte equality is the main thing to hold. Suppose `nInsertDetail` returns 7. The current first call sends `<Questions QuestionSheetID="7" QuestionText="Were you satisfied?" QuestionType="1"><AnswerOptions OptionText="Yes" OrderNo="1"/><AnswerOptions OptionText="No" OrderNo="2"/></Questions>`. `nAddQuestion(rQuestions, 7, "Were you satisfied?", "Yes", "No")` builds the opening tag the same way. It then loops over "Yes" and "No" with i = 0 and 1, writing OrderNo "1" and "2", and appends the closing tag, so the string is identical. For the channel question the three options get OrderNo 1, 2 and 3, as the literal has them now.

For the answers, take customer 2 with the triple {2, 0, 2}. Today the second select line reads `dtChannel.Rows[2]["OptionID"]` and joins it between `OptionID="` and `" Checked="1"/>`. `sAnswerSelect(nChannel, dtChannel, nAnswer[2])` reads the same cell with the same index and joins the object the same way, through string concatenation. The element text therefore matches whatever the library stored for that option. The comment about needing at least three channel options stays true, because the helper indexes the table just as the inline code did.

Edge cases are few. With no option arguments, `nAddQuestion` would send a question with no `AnswerOptions` children. That is fine for a helper used only here, and the library decides what it accepts. Option texts are still joined raw, so the header's warning about quotes, ampersands and angle brackets applies to the helper's arguments too, and it stays correct as written. Nothing outside `Program` changes. The class is static with only `Main` public, so no other code depends on these new private members.

A check worth keeping is a comparison of the strings each helper builds against the old literals for the same inputs. The question XML for both questions and the two select elements per customer should be compared for a fixed sheet ID and fixed option IDs. The printed output after the inserts should also stay the same line for line, since none of the reading code changes.

@@ -27,10 +27,8 @@
 			int nSheet = new QuestionSheetApp().nInsertDetail(rSheet);
 
 			QuestionsApp rQuestions = new QuestionsApp();
-			int nSatisfied = rQuestions.nInsertQuestion("<Questions QuestionSheetID=\"" + nSheet + "\" QuestionText=\"Were you satisfied?\" QuestionType=\"1\">"
-				+ "<AnswerOptions OptionText=\"Yes\" OrderNo=\"1\"/><AnswerOptions OptionText=\"No\" OrderNo=\"2\"/></Questions>");
-			int nChannel = rQuestions.nInsertQuestion("<Questions QuestionSheetID=\"" + nSheet + "\" QuestionText=\"How did you hear of us?\" QuestionType=\"1\">"
-				+ "<AnswerOptions OptionText=\"Friend\" OrderNo=\"1\"/><AnswerOptions OptionText=\"Web\" OrderNo=\"2\"/><AnswerOptions OptionText=\"Paper\" OrderNo=\"3\"/></Questions>");
+			int nSatisfied = nAddQuestion(rQuestions, nSheet, "Were you satisfied?", "Yes", "No");
+			int nChannel = nAddQuestion(rQuestions, nSheet, "How did you hear of us?", "Friend", "Web", "Paper");
 
 			AnswerOptionsApp rOptions = new AnswerOptionsApp();
 			// The question XML carries no OptionID, so the options are read back here and their
@@ -46,8 +44,8 @@
 			// the second, so the channel question needs at least three options.
 			foreach (int[] nAnswer in new[] { new[] { 1, 0, 1 }, new[] { 2, 0, 2 } }) {
 				rAnswers.nInsert("<AnswerSheets QuestionSheetID=\"" + nSheet + "\" CustomerID=\"" + nAnswer[0] + "\" AnswerDate=\"" + sDate + "\">"
-					+ "<AnswerSelects AnswerQuestionID=\"" + nSatisfied + "\" OptionID=\"" + dtSatisfied.Rows[nAnswer[1]]["OptionID"] + "\" Checked=\"1\"/>"
-					+ "<AnswerSelects AnswerQuestionID=\"" + nChannel + "\" OptionID=\"" + dtChannel.Rows[nAnswer[2]]["OptionID"] + "\" Checked=\"1\"/></AnswerSheets>");
+					+ sAnswerSelect(nSatisfied, dtSatisfied, nAnswer[1])
+					+ sAnswerSelect(nChannel, dtChannel, nAnswer[2]) + "</AnswerSheets>");
 			}
 
 			Console.WriteLine("Questionnaire " + nSheet + ": " + new QuestionSheetApp().rGetQuestionSheet(nSheet).sSheetSubject);
@@ -67,5 +65,20 @@
 			foreach (DataRow rRow in new ReportApp().dtCustomerQuestionnaireAnalyze(1, 1, nSheet, DateTime.Today, DateTime.Today).Rows)
 				Console.WriteLine("  " + rRow["QuestionText"] + " " + rRow["OptionText"] + ": " + rRow["CustomerCount"]);
 		}
+
+		// Inserts a question of type 1 into sheet nSheet with one AnswerOptions element per option,
+		// numbered from 1 in the order given, and returns the new question's ID.
+		private static int nAddQuestion(QuestionsApp rQuestions, int nSheet, string sText, params string[] arrOptions) {
+			string sXml = "<Questions QuestionSheetID=\"" + nSheet + "\" QuestionText=\"" + sText + "\" QuestionType=\"1\">";
+			for (int i = 0; i < arrOptions.Length; i++)
+				sXml += "<AnswerOptions OptionText=\"" + arrOptions[i] + "\" OrderNo=\"" + (i + 1) + "\"/>";
+			return rQuestions.nInsertQuestion(sXml + "</Questions>");
+		}
+
+		// Builds one checked AnswerSelects element for the option in row nRow of dtOptions, the
+		// table read back for question nQuestion.
+		private static string sAnswerSelect(int nQuestion, DataTable dtOptions, int nRow) {
+			return "<AnswerSelects AnswerQuestionID=\"" + nQuestion + "\" OptionID=\"" + dtOptions.Rows[nRow]["OptionID"] + "\" Checked=\"1\"/>";
+		}
 	}
 }
